The messaging client has no way to bound how long a request may take. Every call opens a new connection and then waits as long as the operating system and socket defaults allow, both while connecting and while waiting for the reply. If the server is unreachable or stops answering mid-reply, the calling screen can hang with no clear end. Callers should be able to set limits, in milliseconds, for connecting, sending and receiving, and get an exception when a limit is passed. Without limits set, behaviour must stay exactly as it is today.

Each public operation of TCPClient ends up in RequestTCPMessage. That method creates a fresh TcpClient, calls client.Connect with the parsed server address and port, takes the NetworkStream, and passes it to tcpCommon for one send and one read. The comment above the connect step says plainly that no timeouts are set and that the TcpClient and NetworkStream defaults apply. Those defaults are to wait indefinitely on reads and writes. A blocking Connect has no timeout of its own and only gives up when the operating system stops retrying. No property on the class lets a caller change this. The only tuning it offers is ServerIP and ServerPort.

This matters because the class is used from an interactive client. Login, SendSMS and the address-book calls all run this cycle one after another. A server that accepts the connection but never writes a reply leaves ReadTCPMessage blocked on the stream for good. A host that silently drops packets leaves Connect blocked for however long the OS allows. In both cases the caller gets no exception and has nothing to act on.

I want three settings: one for connecting, one for sending, and one for receiving. All three are in milliseconds. They start at 0, and 0 means no limit. That rule is what keeps today's behaviour the default. RequestTCPMessage applies a limit only when its value is above 0. So with nothing configured, the code path is the same client.Connect call followed by the same stream use as now, with no socket options touched. I name the properties ConnectTimeout, SendTimeout and ReceiveTimeout. Callers have to refer to them, and the names match the TcpClient properties they feed, so anyone reading the call site knows what they do.

The fields sit next to serverIP and serverPort and follow the same pattern. They are plain private fields behind get/set properties, and RequestTCPMessage reads them again on every request. A change takes effect on the next call without rebuilding the object. I do not load them from SystemParams in LoadParams. I have no evidence those settings exist there, and inventing configuration keys would tie the client to a stored format that other code may not know about.

For sending and receiving, the simplest tool is TcpClient.SendTimeout and TcpClient.ReceiveTimeout. Both set the socket options on the underlying socket. The parameterless TcpClient constructor already creates the socket, so the options can be set before connecting. The NetworkStream from GetStream works on that same socket and inherits them. Once a limit is passed, a read or write on the stream fails with an IOException. I do not try to catch that and turn it into SGUserException. SGUserException carries the server's own ERROR text, and a local timeout is a different kind of failure. RequestTCPMessage also has no catch today, and every other network failure already reaches the caller unwrapped. TCPCommon probably lets the IOException through as it does other stream errors, but that still has to be checked.

One subtlety needs a comment. The receive limit applies to each individual read, not to the whole reply. If ReadTCPMessage reads the message in several pieces, a server that trickles data just under the limit can still take longer in total. That is acceptable for the goal here, which is to stop hangs on a silent server. I say so in the property's comment so nobody takes it for a wall-clock bound on the whole request.

Connecting is the awkward part, because TcpClient.Connect has no timeout parameter. The code already uses only standard library types, and the usual approach within those types is BeginConnect. It waits on the result's AsyncWaitHandle with the limit and calls EndConnect once the wait succeeds. If the wait fails, I throw TimeoutException. The existing finally block then closes client.Client and client, which stops the pending connection attempt. No extra cleanup is needed, because the finally already handles a null networkStream. I call WaitOne with the two-argument overload (int, bool), since it is available on every framework version the file could target. EndConnect is called after a successful wait so that a refused connection still surfaces as the same SocketException that Connect throws today.

I also move IPAddress.Parse into a local before choosing the branch. Both branches need the address, and parsing it once keeps the error order unchanged. A host name in ServerIP still fails with FormatException, which happens before any connect attempt in both branches. The comment on the ServerIP setter stays true.

Validation goes in the setters. Each setter rejects values below 0 with an ArgumentOutOfRangeException naming "value". Without this check, a negative value would reach WaitOne or the socket option only on the next request and fail there in a less obvious way. Worse, -1 would quietly mean "infinite" in one place and be an error in another. Refusing negatives at assignment keeps 0 as the single way to say "no limit." This differs from ServerPort, which is not checked, but those properties already exist and I leave them alone.

Some comments become false and need updating. The class summary says each method is a full connect, send, read and close cycle. It should now mention that the waits are unlimited unless the new settings are used. The summary of RequestTCPMessage says it either returns a reply or lets the exception through. It should list TimeoutException for a connect that runs out of time and the IOException for send or receive. The comment about no timeouts being set is replaced with one describing the "only when above 0" rule. The finally-block comment says networkStream is still null when Connect or GetStream threw. It now also covers a connect timeout, which leaves it null in the same way.

Here are two concrete cases. With all three settings left at 0 and the server address pointing at a host that drops packets, the current code blocks in client.Connect until the OS gives up and then throws a SocketException. The new code takes the else branch, calls the same Connect with the same parsed address, and behaves identically. With ConnectTimeout set to 3000 against the same host, the new code starts BeginConnect. The wait returns false after about 3000 ms, TimeoutException("连接服务器超时") is thrown, the finally block closes the socket, and LoginOK or GetSQLData passes the exception on after disposing the request body in its own finally. Assigning ReceiveTimeout = -5 throws ArgumentOutOfRangeException at once and leaves the previous value in place.

A third case is a server that accepts the connection but never replies, with ReceiveTimeout set to 5000. Today ReadTCPMessage waits forever. With the change, client.ReceiveTimeout is 5000 before connecting, the first read on the stream fails after that time, and the IOException reaches the caller through the finally blocks. The request message's body is still disposed, because LoginOK, GetSQLData and the rest already wrap the call in try/finally.

Nothing else in the file has to change. Every public operation funnels through RequestTCPMessage, so they all gain the limits together. Their headers, command names and result interpretation stay as they are, and the wire protocol is untouched. A test should pin down several things. Defaults of 0 leave the socket options at their defaults. Negative assignments throw and keep the old value. A listener that accepts but never writes causes a failure within roughly the receive limit. Connecting to an address that does not answer with ConnectTimeout set throws TimeoutException, and the socket ends up closed afterwards.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Holds no connection between calls, so each method is a full connect, send, read and close
-    /// cycle, and several calls run one after another.
+    /// cycle, and several calls run one after another. Connecting, sending and receiving wait
+    /// without limit unless ConnectTimeout, SendTimeout or ReceiveTimeout is set above 0.
     /// </summary>
     public class TCPClient
     {
@@ -34,6 +35,13 @@
         /// </summary>
         string serverIP;
         int serverPort;
+        /// <summary>
+        /// Limits in milliseconds for connecting, sending and receiving. They start at 0, which
+        /// means no limit and keeps the TcpClient defaults, and are read again on every request.
+        /// </summary>
+        int connectTimeout = 0;
+        int sendTimeout = 0;
+        int receiveTimeout = 0;
         /// <summary>
         /// Fixed value written into every outgoing header by RequestTCPMessage, replacing whatever
         /// the caller set. It is separate from clientID, which comes from SystemParams.SystemID
@@ -91,6 +99,58 @@
                 // Not range-checked here either; a port TcpClient.Connect rejects surfaces as an
                 // exception on the next request.
                 serverPort = value;
+            }
+        }
+
+        /// <summary>
+        /// 连接超时(毫秒),0表示不限制
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Negative values are refused here so that 0 stays the only way to ask for no
+                // limit, instead of failing later inside the next request.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能小于0");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 发送超时(毫秒),0表示不限制
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能小于0");
+                }
+                sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 接收超时(毫秒),0表示不限制
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                // The limit applies to each read on the stream, not to the whole reply, so a
+                // reply that arrives in several pieces can take longer in total.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能小于0");
+                }
+                receiveTimeout = value;
             }
         }
 
@@ -107,7 +167,9 @@
         /// Sends one message and reads one reply over a connection opened just for them. The caller
         /// keeps ownership of both message objects and disposes their bodies. It changes msg by
         /// setting Header.SystemID. It either returns a fully read reply or lets the exception
-        /// through after closing the stream and socket.
+        /// through after closing the stream and socket. A connect that passes ConnectTimeout
+        /// raises TimeoutException, and a send or receive that passes its limit fails from the
+        /// stream with an IOException.
         /// </summary>
         TCPMessage RequestTCPMessage(TCPMessage msg)
         {
@@ -119,11 +181,35 @@
             // from there the caller, after the finally block has run.
             try
             {
-                // No timeouts are set here, so connecting and reading behave as the TcpClient and
-                // NetworkStream defaults do.
+                // Each limit is applied only when it is above 0, so with the default values
+                // connecting and reading behave as the TcpClient and NetworkStream defaults do.
                 client = new TcpClient();
+                if (sendTimeout > 0)
+                {
+                    client.SendTimeout = sendTimeout;
+                }
+                if (receiveTimeout > 0)
+                {
+                    client.ReceiveTimeout = receiveTimeout;
+                }
                 //连接服务器
-                client.Connect(IPAddress.Parse(serverIP), serverPort);
+                IPAddress address = IPAddress.Parse(serverIP);
+                if (connectTimeout > 0)
+                {
+                    // TcpClient.Connect has no limit of its own, so the connection is started
+                    // asynchronously and abandoned when it does not finish in time; the finally
+                    // block then closes the socket.
+                    IAsyncResult connecting = client.BeginConnect(address, serverPort, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    {
+                        throw new TimeoutException("连接服务器超时");
+                    }
+                    client.EndConnect(connecting);
+                }
+                else
+                {
+                    client.Connect(address, serverPort);
+                }
                 //获取网络通道
                 networkStream = client.GetStream();
                 //给消息头添加系统ID
@@ -140,9 +226,9 @@
             }
             finally
             {
-                // networkStream is still null when Connect or GetStream threw, and client is null
-                // only if the constructor itself failed. These checks keep the cleanup from
-                // throwing over the original exception.
+                // networkStream is still null when connecting (including a connect timeout) or
+                // GetStream threw, and client is null only if the constructor itself failed. These
+                // checks keep the cleanup from throwing over the original exception.
                 if (networkStream != null)
                 {
                     networkStream.Close();
